The repeated-password check that runs before saving assumes that every user entry holds both a password item and a temporary password item. If even one user lacks one of them, or holds it without a value, the check can break with a null reference exception instead of giving a result, although that user may not be the one being edited. A user with no such password should count as having none: nothing is reported for the missing password, and everyone else is still compared. The messages, their order and the user positions they show must stay as they are for complete entries.

The repeat checks look up a user's password by searching `UserInfo` for the item with the right key and then reading `Value` straight off the result. `Find` returns null when no item matches, so one user without the item is enough to end the whole check with a `NullReferenceException`. The same expression is written out for the master, coercion, installer and remote configuration comparisons, for the PGM comparison and for the user pairs, once for ordinary passwords and again for temporary ones.

The temporary password section shows the mistake most clearly. Its guard counts the users that have a `USER_TEMPORARYPASSWORD` item and goes on when that count is above zero. So it asks whether at least one user has the item, while the loops inside need every user to have it. A mixed list passes the guard and then fails inside.

Take two users. The first has password "1234" and temporary password "5678"; the second has password "4321" and no temporary item. The special passwords are empty and there is one PGM password, "9999". Today the guard counts one user and goes in. The PGM loop gets past the first user, then at `j` equal to 1 `Find` gives null and reading `Value` throws. With no PGM passwords at all, the next pair of loops would fail at the same user.

There is a second way to the same failure. An item can exist with a null `Value`, and the special password comparisons call `Equals` on that value, which throws as well. The user pair check has a subtler form of it: two null values compare as equal, and the inner test for an empty string then calls `Equals` on null. A missing item and an item without a value mean the same thing here, so I want one rule for both.

The rule is already implied by the checks. Each of them refuses to report an empty password: the special ones test their own value against "", the PGM loops do the same, and the pair loops test the user's value. If a missing password reads as "", it can never produce a message, and no check needs a special case. I therefore add two small lookups, `PasswordOf` and `TemporaryPasswordOf`, which return the stored value or "" when there is none, and let every comparison go through them.

I considered narrowing the list to users that have a temporary item and looping over that. It works for the special passwords, but the message for two equal temporary passwords prints `i + 1` and `j + 1`. In a narrowed list, users at positions 0 and 2 would be shown as 1 and 2 instead of 1 and 3, which sends the operator to the wrong entry. Keeping the full list and reading absent passwords as "" leaves the numbering alone.

Putting a null-conditional operator into each existing expression is the other obvious route. It would repeat the same care in more than a dozen places, and two users without the item would still compare as equal, since null equals null. Reporting a missing item as an error is wrong too: the operator may have no field in which to fill it in, so the save would be blocked for something that cannot be corrected.

With the new lookups, the first example runs through. The second user's temporary password reads as "", so "9999" does not match it. In the loops that compare passwords with temporary passwords, "1234" and "4321" both differ from "5678", and the empty value is skipped. The last pair, "5678" against "", differs. No message is added by these checks.

A second example shows that real repeats survive. The first user has password "1234" and an empty temporary password; the second has no password item but a temporary password "1234". Today the master password comparison already throws when it reaches the second user, because `ToList` walks the whole list. Under the new lines that user's password reads as "", the walk finishes, and the later loops find "1234" at `i` equal to 0 and `j` equal to 1. The message names the first user and the temporary item of the second, as it would for complete entries.

In the three loops over users I test for the empty string before comparing, and fold the nested condition into one. The result for complete entries is the same, since two equal values are either both empty or both not. The messages still call `Find` for the name of the temporary item. That is safe, because a non-empty value can only have come from an item that exists. The remark about testing only the value at `j` no longer fits the pair loop, so it has to be reworded.

The guard can then ask the question that matters, namely whether any user has a temporary password set. When all of them are empty, every check inside it stays silent anyway, so skipping the section changes no result. In the special password comparisons I keep the order of the two conditions, so a special password that is null still fails the first one and the second is never evaluated. I leave the PGM values as they are read today; the gap I am closing is in the user entries.

Tests should pin down both examples, plus a user with a null value for each kind of password, and two users who both lack the temporary item. One more should have temporary passwords "5678" at positions 0 and 2 with nothing at position 1, and expect a message showing 1 and 3. A complete list with a repeat against the master password should still give the same text. The user list screen opens this view model with `DetailParameters`, and nothing about that call changes, since both lookups are private.

@@ -221,25 +221,25 @@
             // Each user password is compared with the master password and the three special
             // passwords below. An empty special password is never matched, and only the first
             // matching user is named in each message.
-            List<User> duplicatedUsers = _passwordWrapper.UsersPasswords.Where(users => users.UserInfo.Find(psw => psw.Key.Equals(ItemKeys.USER_PASSWORD)).Value.Equals(_passwordWrapper.MasterPassword.Value)
+            List<User> duplicatedUsers = _passwordWrapper.UsersPasswords.Where(users => PasswordOf(users).Equals(_passwordWrapper.MasterPassword.Value)
             && !_passwordWrapper.MasterPassword.Value.Equals("")).ToList();
             if (duplicatedUsers.Count() > 0)
             {
                 result.AppendLine(WordsAndPhrases.NaoPodeHaverSenhasRepetidas + "\n" + duplicatedUsers[0].Name + " = " + _passwordWrapper.MasterPassword.Name);
             }
-            duplicatedUsers = _passwordWrapper.UsersPasswords.Where(users => users.UserInfo.Find(psw => psw.Key.Equals(ItemKeys.USER_PASSWORD)).Value.Equals(_passwordWrapper.Coercion.Value)
+            duplicatedUsers = _passwordWrapper.UsersPasswords.Where(users => PasswordOf(users).Equals(_passwordWrapper.Coercion.Value)
              && !_passwordWrapper.Coercion.Value.Equals("")).ToList();
             if (duplicatedUsers.Count() > 0)
             {
                 result.AppendLine(WordsAndPhrases.NaoPodeHaverSenhasRepetidas + "\n" + duplicatedUsers[0].Name + " = " + _passwordWrapper.Coercion.Name);
             }
-            duplicatedUsers = _passwordWrapper.UsersPasswords.Where(users => users.UserInfo.Find(psw => psw.Key.Equals(ItemKeys.USER_PASSWORD)).Value.Equals(_passwordWrapper.Installer.Value)
+            duplicatedUsers = _passwordWrapper.UsersPasswords.Where(users => PasswordOf(users).Equals(_passwordWrapper.Installer.Value)
             && !_passwordWrapper.Installer.Value.Equals("")).ToList();
             if (duplicatedUsers.Count() > 0)
             {
                 result.AppendLine(WordsAndPhrases.NaoPodeHaverSenhasRepetidas + "\n" + duplicatedUsers[0].Name + " = " + _passwordWrapper.Installer.Name);
             }
-            duplicatedUsers = _passwordWrapper.UsersPasswords.Where(users => users.UserInfo.Find(psw => psw.Key.Equals(ItemKeys.USER_PASSWORD)).Value.Equals(_passwordWrapper.RemoteConfiguration.Value)
+            duplicatedUsers = _passwordWrapper.UsersPasswords.Where(users => PasswordOf(users).Equals(_passwordWrapper.RemoteConfiguration.Value)
             && !_passwordWrapper.RemoteConfiguration.Value.Equals("")).ToList();
             if (duplicatedUsers.Count() > 0)
             {
@@ -251,7 +251,7 @@
             {
                 for (int j = 0; j < _passwordWrapper.UsersPasswords.Count(); j++)
                 {
-                    if (_passwordWrapper.PgmsPasswords[i].Value.Equals(_passwordWrapper.UsersPasswords[j].UserInfo.Find(e => e.Key.Equals(ItemKeys.USER_PASSWORD)).Value)
+                    if (_passwordWrapper.PgmsPasswords[i].Value.Equals(PasswordOf(_passwordWrapper.UsersPasswords[j]))
                     && !_passwordWrapper.PgmsPasswords[i].Value.Equals(""))
                     {
                         result.AppendLine(WordsAndPhrases.NaoPodeHaverSenhasRepetidas + "\n" + _passwordWrapper.PgmsPasswords[i].Id + " = " + _passwordWrapper.UsersPasswords[j].Name);
@@ -259,22 +259,22 @@
                 }
             }
 
-            // Starting j at i + 1 compares each pair of users once. Only the value at j is tested
-            // for empty, which is enough because the two values are equal.
+            // Starting j at i + 1 compares each pair of users once. A user without a password,
+            // whether empty or not stored at all, is never reported as a repeat.
             for (int i = 0; i < _passwordWrapper.UsersPasswords.Count(); i++)
             {
+                string password = PasswordOf(_passwordWrapper.UsersPasswords[i]);
                 for (int j = i + 1; j < _passwordWrapper.UsersPasswords.Count(); j++)
                 {
-                    if (_passwordWrapper.UsersPasswords[i].UserInfo.Find(e => e.Key.Equals(ItemKeys.USER_PASSWORD)).Value == _passwordWrapper.UsersPasswords[j].UserInfo.Find(e => e.Key.Equals(ItemKeys.USER_PASSWORD)).Value)
-                    {
-                        if (!_passwordWrapper.UsersPasswords[j].UserInfo.Find(e => e.Key.Equals(ItemKeys.USER_PASSWORD)).Value.Equals(""))
-                            result.AppendLine(WordsAndPhrases.NaoPodeHaverSenhasRepetidas + "\n" + _passwordWrapper.UsersPasswords[i].Name + " = " + _passwordWrapper.UsersPasswords[j].Name);
-                    }
-                }
-            }
-            // The temporary-password checks run only when at least one user has a
-            // temporary-password item.
-            if (_passwordWrapper.UsersPasswords.Where(e => e.UserInfo.Find(senha => senha.Key == ItemKeys.USER_TEMPORARYPASSWORD) != null).Count() > 0)
+                    if (!password.Equals("") && password == PasswordOf(_passwordWrapper.UsersPasswords[j]))
+                    {
+                        result.AppendLine(WordsAndPhrases.NaoPodeHaverSenhasRepetidas + "\n" + _passwordWrapper.UsersPasswords[i].Name + " = " + _passwordWrapper.UsersPasswords[j].Name);
+                    }
+                }
+            }
+            // The temporary-password checks run only when at least one user has a temporary
+            // password set. The other users may lack the item altogether.
+            if (_passwordWrapper.UsersPasswords.Any(e => !TemporaryPasswordOf(e).Equals("")))
             {
                 for (int i = 0; i < _passwordWrapper.PgmsPasswords.Count; i++)
                 {
@@ -282,7 +282,7 @@
                     {
                         // Same PGM comparison as above, this time against each user's temporary
                         // password.
-                        if (_passwordWrapper.PgmsPasswords[i].Value.Equals(_passwordWrapper.UsersPasswords[j].UserInfo.Find(e => e.Key.Equals(ItemKeys.USER_TEMPORARYPASSWORD)).Value)
+                        if (_passwordWrapper.PgmsPasswords[i].Value.Equals(TemporaryPasswordOf(_passwordWrapper.UsersPasswords[j]))
                         && !_passwordWrapper.PgmsPasswords[i].Value.Equals(""))
                         {
                             result.AppendLine(WordsAndPhrases.NaoPodeHaverSenhasRepetidas + "\n" + _passwordWrapper.PgmsPasswords[i].Id + " = " + _passwordWrapper.UsersPasswords[j].Name);
@@ -295,10 +295,10 @@
                 {
                     for (int j = 0; j < _passwordWrapper.UsersPasswords.Count(); j++)
                     {
-                        if (_passwordWrapper.UsersPasswords[i].UserInfo.Find(e => e.Key.Equals(ItemKeys.USER_PASSWORD)).Value == _passwordWrapper.UsersPasswords[j].UserInfo.Find(e => e.Key.Equals(ItemKeys.USER_TEMPORARYPASSWORD)).Value)
-                        {
-                            if (!_passwordWrapper.UsersPasswords[j].UserInfo.Find(e => e.Key.Equals(ItemKeys.USER_TEMPORARYPASSWORD)).Value.Equals(""))
-                                result.AppendLine(WordsAndPhrases.NaoPodeHaverSenhasRepetidas + "\n" + _passwordWrapper.UsersPasswords[i].Name + " = " + _passwordWrapper.UsersPasswords[j].UserInfo.Find(e => e.Key.Equals(ItemKeys.USER_TEMPORARYPASSWORD)).Name);
+                        string temporaryPassword = TemporaryPasswordOf(_passwordWrapper.UsersPasswords[j]);
+                        if (!temporaryPassword.Equals("") && PasswordOf(_passwordWrapper.UsersPasswords[i]) == temporaryPassword)
+                        {
+                            result.AppendLine(WordsAndPhrases.NaoPodeHaverSenhasRepetidas + "\n" + _passwordWrapper.UsersPasswords[i].Name + " = " + _passwordWrapper.UsersPasswords[j].UserInfo.Find(e => e.Key.Equals(ItemKeys.USER_TEMPORARYPASSWORD)).Name);
                         }
                     }
                 }
@@ -308,35 +308,35 @@
                 {
                     for (int j = i + 1; j < _passwordWrapper.UsersPasswords.Count(); j++)
                     {
-                        if (_passwordWrapper.UsersPasswords[i].UserInfo.Find(e => e.Key.Equals(ItemKeys.USER_TEMPORARYPASSWORD)).Value == _passwordWrapper.UsersPasswords[j].UserInfo.Find(e => e.Key.Equals(ItemKeys.USER_TEMPORARYPASSWORD)).Value)
-                        {
-                            if (!_passwordWrapper.UsersPasswords[j].UserInfo.Find(e => e.Key.Equals(ItemKeys.USER_TEMPORARYPASSWORD)).Value.Equals(""))
-                                result.AppendLine(WordsAndPhrases.NaoPodeHaverSenhasRepetidas + "\n" + _passwordWrapper.UsersPasswords[i].UserInfo.Find(e => e.Key.Equals(ItemKeys.USER_TEMPORARYPASSWORD)).Name + " " + (i + 1) + " = " + _passwordWrapper.UsersPasswords[j].UserInfo.Find(e => e.Key.Equals(ItemKeys.USER_TEMPORARYPASSWORD)).Name + " " + (j + 1));
+                        string temporaryPassword = TemporaryPasswordOf(_passwordWrapper.UsersPasswords[j]);
+                        if (!temporaryPassword.Equals("") && TemporaryPasswordOf(_passwordWrapper.UsersPasswords[i]) == temporaryPassword)
+                        {
+                            result.AppendLine(WordsAndPhrases.NaoPodeHaverSenhasRepetidas + "\n" + _passwordWrapper.UsersPasswords[i].UserInfo.Find(e => e.Key.Equals(ItemKeys.USER_TEMPORARYPASSWORD)).Name + " " + (i + 1) + " = " + _passwordWrapper.UsersPasswords[j].UserInfo.Find(e => e.Key.Equals(ItemKeys.USER_TEMPORARYPASSWORD)).Name + " " + (j + 1));
                         }
                     }
                 }
 
 
                 // Same special-password checks as the first phase, applied to temporary passwords.
-                duplicatedUsers = _passwordWrapper.UsersPasswords.Where(users => users.UserInfo.Find(psw => psw.Key.Equals(ItemKeys.USER_TEMPORARYPASSWORD)).Value.Equals(_passwordWrapper.MasterPassword.Value)
+                duplicatedUsers = _passwordWrapper.UsersPasswords.Where(users => TemporaryPasswordOf(users).Equals(_passwordWrapper.MasterPassword.Value)
                 && !_passwordWrapper.MasterPassword.Value.Equals("")).ToList();
                 if (duplicatedUsers.Count() > 0)
                 {
                     result.AppendLine(WordsAndPhrases.NaoPodeHaverSenhasRepetidas + "\n" + duplicatedUsers[0].Name + " = " + _passwordWrapper.MasterPassword.Name);
                 }
-                duplicatedUsers = _passwordWrapper.UsersPasswords.Where(users => users.UserInfo.Find(psw => psw.Key.Equals(ItemKeys.USER_TEMPORARYPASSWORD)).Value.Equals(_passwordWrapper.Coercion.Value)
+                duplicatedUsers = _passwordWrapper.UsersPasswords.Where(users => TemporaryPasswordOf(users).Equals(_passwordWrapper.Coercion.Value)
                  && !_passwordWrapper.Coercion.Value.Equals("")).ToList();
                 if (duplicatedUsers.Count() > 0)
                 {
                     result.AppendLine(WordsAndPhrases.NaoPodeHaverSenhasRepetidas + "\n" + duplicatedUsers[0].Name + " = " + _passwordWrapper.Coercion.Name);
                 }
-                duplicatedUsers = _passwordWrapper.UsersPasswords.Where(users => users.UserInfo.Find(psw => psw.Key.Equals(ItemKeys.USER_TEMPORARYPASSWORD)).Value.Equals(_passwordWrapper.Installer.Value)
+                duplicatedUsers = _passwordWrapper.UsersPasswords.Where(users => TemporaryPasswordOf(users).Equals(_passwordWrapper.Installer.Value)
                 && !_passwordWrapper.Installer.Value.Equals("")).ToList();
                 if (duplicatedUsers.Count() > 0)
                 {
                     result.AppendLine(WordsAndPhrases.NaoPodeHaverSenhasRepetidas + "\n" + duplicatedUsers[0].Name + " = " + _passwordWrapper.Installer.Name);
                 }
-                duplicatedUsers = _passwordWrapper.UsersPasswords.Where(users => users.UserInfo.Find(psw => psw.Key.Equals(ItemKeys.USER_TEMPORARYPASSWORD)).Value.Equals(_passwordWrapper.RemoteConfiguration.Value)
+                duplicatedUsers = _passwordWrapper.UsersPasswords.Where(users => TemporaryPasswordOf(users).Equals(_passwordWrapper.RemoteConfiguration.Value)
                 && !_passwordWrapper.RemoteConfiguration.Value.Equals("")).ToList();
                 if (duplicatedUsers.Count() > 0)
                 {
@@ -350,6 +350,23 @@
                 return false;
             }
             return true;
+        }
+        /// <summary>
+        /// The user's stored password, or "" when the user has no password item or the item has no
+        /// value. The repeat checks never report "", so such a user is simply left out of them.
+        /// </summary>
+        private static string PasswordOf(User user)
+        {
+            Item password = user.UserInfo.Find(e => e.Key.Equals(ItemKeys.USER_PASSWORD));
+            return password?.Value ?? "";
+        }
+        /// <summary>
+        /// Same as PasswordOf, for the temporary password.
+        /// </summary>
+        private static string TemporaryPasswordOf(User user)
+        {
+            Item temporaryPassword = user.UserInfo.Find(e => e.Key.Equals(ItemKeys.USER_TEMPORARYPASSWORD));
+            return temporaryPassword?.Value ?? "";
         }
         /// <summary>
         /// Builds the cells for the user at index. Nothing is awaited, so the task completes as
